A user who has picked several odds on a match can only take them back by finding and tapping each one again on the match details page. On a match with many groups that is slow, and a pick is easy to miss. The page should offer one toolbar action that removes all of the match's selected odds, from the stored selection and the ticket alike, after a confirmation stating how many will go. Selected odds without a numeric price stay as they are. Tapping a single odd keeps working as now, except while a removal is in progress.

The page has one way to change a pick. kvotaTapped finds the Tipovi whose TID matches the tap parameter, stores the toggle through App.database.SelectAndDeselct, flips IsSelected when that call returns true, asks TicketSelectedDataViewModel.IsOddSelectable, and finally sends the pair count on "ShellCounter". All of that serves exactly one odd per tap. Nothing in the handler works on the match as a whole, although viewModel.DataPar already gives it every group and every odd.

The cost shows with an example. Say a match has three odds selected, priced "1.85", "2.10" and "3.40". To drop the match today the user finds three separate cells and taps each, which makes three SelectAndDeselct calls and three "ShellCounter" messages. If one of the three is overlooked, it simply stays selected. With the new action the user taps once and reads "Remove all selected odds (3) for this match?". After confirming, the same three database calls run, followed by a single message with the final count.

The safest meaning for the bulk action is the same thing a tap does, repeated for each selected odd. I therefore do not want a second route into the database or the ticket. I split the body of kvotaTapped into ToggleSelection, which stores the toggle and flips the flag, and UpdateTicket, which holds the ticket block as it stands. The tap handler calls one after the other, so a single tap still goes through the same steps in the same order.

The alternative would be a dedicated bulk delete in the database and another on the ticket. That would be fewer calls, but it means new members in other classes, and two definitions of what deselecting means that could drift apart. The number of picks on one match is probably small, so a short awaited loop is good enough and keeps the whole change on this page.

The two callers differ on one point. When SelectAndDeselct returns false, the present tap leaves IsSelected alone but still carries on to the ticket block. I keep that for taps, since changing it is a separate question. For the bulk removal it would be wrong: the odd is still marked selected, and passing it on could touch a ticket entry whose stored selection did not change. So ToggleSelection returns the result, and the loop calls UpdateTicket only when it is true. An odd whose call fails stays selected and can be tried again.

Prices need care too. The ticket block parses selectedTip.K with Convert.ToDecimal, which throws FormatException on text such as "-". The existing comment about the "-" check tells me taps on such odds are ignored, but a selected odd may well lose its price later and still be marked when the match is reloaded. A plain loop would toggle it in the database and then throw inside an async void handler, which would most likely take the app down. I pick only odds whose K parses as a number under the invariant culture. With "1.85" and "-" both selected, the dialog says 1, the first goes and the second is left as it is.

Because the action runs over several awaits, overlapping input matters. SelectAndDeselct is a toggle, so a second run started in the middle of the first could select again what was just removed. The isClearing flag makes a second press return at once, and kvotaTapped returns at the top while it is set. The flag is reset in a finally block, so declining the dialog or an exception from the database does not leave the page refusing taps.

One smaller overlap remains: a tap that is already waiting on the database when the toolbar item is pressed. The list of odds is built before the dialog, so by the time the user confirms, that odd may already be deselected. The loop checks IsSelected again for each odd and skips those that are no longer selected, so it does not turn them back on.

Two quiet cases deserve an answer. If the match has not finished loading, DataPar or its TGroups may be null, and the handler returns without doing anything. If the match is loaded but has nothing to remove, a short alert says so, because a button that does nothing looks broken. I also want the confirmation itself: a toolbar item is easy to hit by accident, and bringing back several picks by hand is exactly the tedium this is meant to spare.

I add the toolbar item in the constructor, next to the view model setup, so the markup is untouched and the item exists once per page instance. The constructor stays parameterless, which matters because AppShell registers the page by type, and AllPairsForSelectedSport still navigates with only matchId. It remains to be checked that the page's navigation bar is shown, since a hidden bar would hide the item, and whether the wording should follow the language used elsewhere in the app.

Some behaviour stays with the ticket side. If IsOddSelectable refuses an odd, the page deselects it without updating the ticket, exactly as a tap does today. I assume it accepts an odd that is being taken back, as it must for deselecting by tap to work, but that should be confirmed. I also assume a TID occurs once per match, which the FirstOrDefault lookup suggests.

A test should pin down that removing three picks leaves none selected, takes all three off the ticket and sends one "ShellCounter" message. It should cover a declined dialog changing nothing, a false result from the database leaving that odd and its ticket entry alone, a "-" price being skipped without an exception, and a second press during a removal having no effect. A single tap should still toggle, update the ticket and send its message even when the database call returns false.

@@ -3,6 +3,7 @@
  * MatchId, SifraID and ParName, and OnAppearing converts them to integers to load the match
  * through the view model. Tapping an odd toggles it in the local database, then adds or removes it
  * from the ticket if TicketSelectedDataViewModel accepts it, and broadcasts the pair count.
+ * A toolbar item removes all of the match's selected odds at once, after a confirmation.
  * Choosing a filter header passes it to the view model and clears the list's selection.
  */
 using Mobile.Models;
@@ -10,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,9 @@
 
         private MatchDetailsViewModel viewModel;
 
+        // True from the tap on the toolbar item until the selected odds are removed or kept.
+        private bool isClearing;
+
         public MatchDetailsPage()
         {
             InitializeComponent();
@@ -36,6 +41,10 @@
             BindingContext = viewModel;
             viewModel.FilterInt = 0;
 
+            ToolbarItem clearItem = new ToolbarItem { Text = "Clear picks" };
+            clearItem.Clicked += clearPicksClicked;
+            ToolbarItems.Add(clearItem);
+
         }
         protected override async void OnAppearing()
         {
@@ -50,6 +59,9 @@
 
         async void kvotaTapped(object sender, EventArgs e)
         {
+            // A tap during the removal could select again an odd that was just removed.
+            if (isClearing) return;
+
             var tappedEventArg = e as TappedEventArgs;
 
 
@@ -62,8 +74,18 @@
 
               Par selectedPar = viewModel.DataPar;
               // The tap parameter must match a TID in the loaded groups, because selectedTip is
-              // dereferenced on the next line.
+              // dereferenced when its selection is toggled.
               Tipovi selectedTip = selectedPar.TGroups.SelectMany(t => t.T).FirstOrDefault(t => t.TID == selectedTipId);
+              await ToggleSelection(selectedTip, selectedParId, selectedTipId);
+              UpdateTicket(selectedPar, selectedTip, selectedParId, selectedTipId);
+              // This is sent after every tap that gets past the checks above, even when the odd
+              // was not added.
+              SendPairCount();
+        }
+
+        // Toggles the odd in the local database and returns whether that succeeded.
+        private async Task<bool> ToggleSelection(Tipovi selectedTip, int selectedParId, int selectedTipId)
+        {
               SelectedTipLocale stl = new SelectedTipLocale { ParId = selectedParId, TipId = selectedTipId, Border = selectedTip.G };
               bool result = await App.database.SelectAndDeselct(stl);
               // IsSelected flips only when the database call succeeds, so the on-screen flag
@@ -72,7 +94,12 @@
               {
                     selectedTip.IsSelected = !selectedTip.IsSelected;
               }
-
+              return result;
+        }
+
+        // Adds the odd to the ticket or removes it, if the ticket accepts the change.
+        private void UpdateTicket(Par selectedPar, Tipovi selectedTip, int selectedParId, int selectedTipId)
+        {
                 // The odds string is parsed with the invariant culture, so "1.85" reads as 1.85
                 // whatever the device locale.
                 if (TicketSelectedDataViewModel.IsOddSelectable(selectedParId, selectedTipId, null, Convert.ToDecimal(selectedTip.K, CultureInfo.InvariantCulture)))
@@ -96,8 +123,57 @@
 
 
                 }
-                // This is sent after every tap that gets past the "-" check, even when the odd was
-                // not added, carrying the current pair count on "ShellCounter".
+        }
+
+        async void clearPicksClicked(object sender, EventArgs e)
+        {
+            if (isClearing) return;
+
+            Par selectedPar = viewModel.DataPar;
+            // The match may still be loading when the toolbar item is tapped.
+            if (selectedPar?.TGroups == null) return;
+
+            isClearing = true;
+            try
+            {
+                int selectedParId = Convert.ToInt32(MatchId);
+                // Odds without a numeric price are left out, because UpdateTicket cannot parse them.
+                var selectedTips = selectedPar.TGroups.SelectMany(t => t.T)
+                    .Where(t => t.IsSelected && decimal.TryParse(t.K, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                    .ToList();
+
+                if (selectedTips.Count == 0)
+                {
+                    await DisplayAlert("Clear picks", "There are no selected odds to remove for this match.", "OK");
+                    return;
+                }
+
+                bool confirmed = await DisplayAlert("Clear picks", $"Remove all selected odds ({selectedTips.Count}) for this match?", "Remove", "Cancel");
+                if (!confirmed) return;
+
+                foreach (Tipovi selectedTip in selectedTips)
+                {
+                    // A tap still in progress when the list was built may have deselected it.
+                    if (!selectedTip.IsSelected) continue;
+
+                    int selectedTipId = Convert.ToInt32(selectedTip.TID);
+                    // When the database call fails the odd stays selected, so the ticket is left
+                    // alone as well.
+                    if (await ToggleSelection(selectedTip, selectedParId, selectedTipId))
+                        UpdateTicket(selectedPar, selectedTip, selectedParId, selectedTipId);
+                }
+
+                SendPairCount();
+            }
+            finally
+            {
+                isClearing = false;
+            }
+        }
+
+        // Broadcasts the current pair count on "ShellCounter".
+        private void SendPairCount()
+        {
                 MessagingCenter.Send<string>(TicketSelectedDataViewModel.TiketJsStatic.BrPar.ToString(), "ShellCounter");
     }
 
